The overclock button in the selected PC panel only matches the rating view at the moment the panel renders. If the rating view moves or changes width afterwards, the button stays where it was. Its width is worse: it is not reconsidered until the price text or font changes. The width can also creep up with successive prices, and a long price runs past the button edges once the width is capped. The button should stay just beneath the rating view, no wider than it, with a readable price inside, whenever the layout settles or changes while the panel is open.

The overclock button is a copy of the Buy PC button, and its geometry is borrowed from the rating view: its top-right corner sits under the rating view's bottom-right corner, and its width is capped at the rating view's width. Both facts are read once, from inside the render path. Nothing looks at the rating view again until another render happens, so the button is only as correct as the layout was at that instant.

The position is the milder half. PlaceOverclockButton runs on every render, so a later render repairs it. Unity rebuilds UI layout towards the end of the frame, though, so a render that changes what the panel shows can read the rating view before it has settled. Suppose its corner, relative to the parent's centre, is (300, -200) at render time; the button goes to (300, -210). If layout then moves that corner to (300, -260), the button stays at -210, overlapping the rating view, until something renders again.

The width is the worse half, because even another render may not fix it. SetOverclockLabel returns early when the text and font match the last ones applied, and the cap against the rating view sits behind that return. The cap is also skipped when the rating view's width is not positive, which is a sensible guard on its own but combines badly with the early return.

Take a button 160 wide with a label rect 100 wide, so the padding is 60, and a price whose preferred width is 123. The text width asks for 184. If the rating view reports a width of 0 at that moment, no cap applies and the button becomes 184 wide. When the rating view later settles at 160, the price is the same, so the method returns at the top and the button remains 24 units too wide.

There is a second fault in the padding. It is recomputed from the button's current width minus the label's width, after the button may already have been resized. With a label that stretches with its button this is harmless. With a label of fixed width 100, the button at 184 now yields a padding of 84, and another price that also measures 123 gives 208 instead of 184. Each new price can push it further, until the rating view's width stops it.

If I am going to refit more often, that feedback has to go first. I take the padding once, when the copy is made, from the same base width that is already recorded there, with the same minimum of 40. The fit then depends only on the measured text, the fixed padding, the base width and the rating view, so repeating it gives the same answer.

For following the rating view I use LateUpdate, gated on the overclock button existing and being active. A one-off forced layout during the render would settle the first frame, but it would do nothing for a resize that arrives later without a render. OnRectTransformDimensionsChange reports changes to this object's own rect, not to a sibling area that moves inside it. Comparing the rating view's corner and width each frame covers both cases, and the cost is four corners and a few comparisons.

LateUpdate normally runs before the canvas does its layout work for the frame, so a change can be visible for one frame before the button catches up. I accept that. Hooking the canvas rendering callbacks could remove the lag, but resizing graphics from inside that phase is harder to reason about than a single late frame.

I do not want to write to the transform every frame either, since that dirties the canvas. The last applied position and the rating width used for the last fit are remembered, and differences up to 0.05 units are ignored. The comparison is always against the last applied value, so slow movement still accumulates and gets picked up. A render places the button unconditionally, as it does today, so anything else that nudged it is still corrected at that point.

Text measuring splits from fitting. SetOverclockLabel only stores and shows new text; the measurement is redone when the text or the label's font has changed, and the width is refitted when there is a new measurement or a different rating width. A font swapped in after a render is therefore noticed too, instead of waiting for the next one. An unchanged price costs no call to GetPreferredValues.

Capping exposes one more gap. The label is set to NoWrap, so once the width is held at the rating view's, a long price simply spills out. I scale the font to the space left inside the padding, down to 70 percent of its original size. In the earlier example with a rating view 160 wide, the button becomes 160, the text has 100 units for a preferred 123, and a font size of 30 drops to about 24.4. When the cap does not bite, the scale is 1 and the label keeps its size.

The floor is deliberate. With a rating view only 120 wide, 60 units for 123 would ask for about 49 percent, which is hard to read; at 70 percent the text is about 86 wide and still sits inside the button, eating into the padding. A much longer price can still overflow, but that is better than an illegible one. Measuring always restores the full size first, otherwise each shrink would feed the next measurement. A label that already uses TextMeshPro auto sizing keeps managing its own font size.

Existing limits stay. A base width of zero still means the button is never resized, and a rating view whose width is not positive still imposes no cap, only now that is revisited as soon as the width changes. The dashboard panel refreshes this view with a context, a slot and an upgrade summary, or with a null context and -1 to clear it; those calls need no change. If some other component also sets the cloned label's font size, the two would compete, which still has to be checked against the prefab.

A play mode test should render a slot whose PC can be overclocked, then resize and move the rating view without rendering, wait a couple of frames, and check that the button's width does not exceed the rating view's and that its corner is 10 units below. It should also feed several prices of equal measured width to a fixed-width label and expect one constant button width. Last, it should narrow and then widen the rating view and expect the font to shrink and return to its starting size.

@@ -4,7 +4,8 @@
  * decide which snapshot to build, taking the context from the caller or from InternetCafeGameRoot,
  * and Render passes it to every assigned subview. Render also shows the Buy PC button for empty
  * selected slots, creates and positions an overclock button priced from the slot's income, and
- * forwards the slot to the cafe preview. While the panel is enabled, a language-change
+ * forwards the slot to the cafe preview. LateUpdate keeps the overclock button fitted to the
+ * rating view between renders. While the panel is enabled, a language-change
  * subscription bumps tooltipEpoch and re-renders. An affordable-upgrade summary is kept only while
  * it belongs to the selected slot.
  */
@@ -68,7 +69,8 @@
 
         // --- Overclock button: hand-instantiated copy of the Buy PC button.
         //     Placed just below the RatingView with a 10px gap; labelled
-        //     with the cost of the next overclock.
+        //     with the cost of the next overclock. Never wider than the
+        //     RatingView, which it follows between renders.
 
         private const float OverclockButtonGap = 10f;
         /// <summary>
@@ -76,6 +78,15 @@
         /// resized.
         /// </summary>
         private const float OverclockLabelMinPadding = 40f;
+        /// <summary>
+        /// Smallest share of its original font size the overclock label may shrink to when the
+        /// button is capped at the rating view's width.
+        /// </summary>
+        private const float OverclockLabelMinFontScale = 0.7f;
+        /// <summary>
+        /// Rating view movement or resizing up to this many units is ignored between renders.
+        /// </summary>
+        private const float OverclockLayoutTolerance = 0.05f;
 
         /// <summary>
         /// The overclock fields stay null until EnsureOverclockButton clones the Buy PC button.
@@ -88,11 +99,24 @@
         /// </summary>
         private float overclockButtonBaseWidth;
         /// <summary>
-        /// The last label text and font applied, so SetOverclockLabel can skip re-measuring when
-        /// neither has changed.
+        /// Label padding and font size at creation. They are taken once so that a resized button or
+        /// a shrunken label never feeds back into the next fit.
+        /// </summary>
+        private float overclockLabelPadding;
+        private float overclockLabelBaseFontSize;
+        /// <summary>
+        /// The last label text applied and the font it was measured with, so
+        /// MeasureOverclockLabel can skip re-measuring when neither has changed.
         /// </summary>
         private string overclockLabelText;
         private TMP_FontAsset overclockLabelFont;
+        private bool overclockLabelMeasured;
+        private float overclockLabelPreferredWidth;
+        /// <summary>
+        /// The position last applied and the rating view width last fitted to.
+        /// </summary>
+        private Vector2 overclockPlacedPosition;
+        private float overclockFittedRatingWidth;
 
         private InternetCafeGameContext context;
         /// <summary>
@@ -131,6 +155,18 @@
             tooltipEpoch++;
             BindLanguageChangedEvent();
             Refresh();
+        }
+
+        /// <summary>
+        /// Layout can move or resize the rating view after a render, so a visible overclock button
+        /// is checked against it every frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (overclockButton != null && overclockButton.gameObject.activeSelf)
+            {
+                LayoutOverclockButton(false);
+            }
         }
 
         private void OnDisable()
@@ -381,11 +417,11 @@
                 overclockButton.gameObject.SetActive(true);
             }
 
-            PlaceOverclockButton();
             overclockButton.interactable = fee > BigDouble.Zero && context.Wallet.CanAfford(fee);
             SetOverclockLabel(Loc.Format(
                 "dashboard.selected_pc.overclock.button",
                 BigDoubleFormatter.FormatMoneyCost(fee)));
+            LayoutOverclockButton(true);
             if (overclockTooltip != null)
             {
                 overclockTooltip.SetTooltipContent(
@@ -419,6 +455,12 @@
             }
             var rect = buttonObject.transform as RectTransform;
             overclockButtonBaseWidth = rect != null ? rect.rect.width : 0f;
+            if (overclockButtonLabel != null)
+            {
+                overclockLabelBaseFontSize = overclockButtonLabel.fontSize;
+                overclockLabelPadding = Mathf.Max(OverclockLabelMinPadding,
+                    overclockButtonBaseWidth - overclockButtonLabel.rectTransform.rect.width);
+            }
 
             overclockTooltip = buttonObject.GetComponent<TooltipTriggerView>();
             if (overclockTooltip == null)
@@ -433,12 +475,36 @@
         /// </summary>
         private static readonly Vector3[] OverclockCorners = new Vector3[4];
 
-        private void PlaceOverclockButton()
+        /// <summary>
+        /// Places the button and refits its width when the label or the rating view's width has
+        /// changed. A render always reapplies the position; between renders it is applied only
+        /// when the rating view has moved.
+        /// </summary>
+        private void LayoutOverclockButton(bool forcePlacement)
         {
             var buttonRect = overclockButton.transform as RectTransform;
-            var parentRect = buttonRect != null ? buttonRect.parent as RectTransform : null;
-            var ratingRect = ratingView.transform as RectTransform;
-            if (buttonRect == null || parentRect == null || ratingRect == null)
+            if (buttonRect == null)
+            {
+                return;
+            }
+
+            var ratingRect = ratingView != null ? ratingView.transform as RectTransform : null;
+            PlaceOverclockButton(buttonRect, ratingRect, forcePlacement);
+
+            var ratingWidth = ratingRect != null ? ratingRect.rect.width : 0f;
+            var labelChanged = MeasureOverclockLabel();
+            if (labelChanged ||
+                Mathf.Abs(ratingWidth - overclockFittedRatingWidth) > OverclockLayoutTolerance)
+            {
+                overclockFittedRatingWidth = ratingWidth;
+                FitOverclockButton(buttonRect, ratingWidth);
+            }
+        }
+
+        private void PlaceOverclockButton(RectTransform buttonRect, RectTransform ratingRect, bool force)
+        {
+            var parentRect = buttonRect.parent as RectTransform;
+            if (parentRect == null || ratingRect == null)
             {
                 return;
             }
@@ -448,52 +514,96 @@
             // moved down by the gap.
             ratingRect.GetWorldCorners(OverclockCorners);
             var bottomRight = (Vector2)parentRect.InverseTransformPoint(OverclockCorners[3]);
-            var center = new Vector2(0.5f, 0.5f);
             // With both anchors at the centre, anchoredPosition is an offset from the parent
             // rect's centre, which is why rect.center is subtracted from the local corner point.
+            var position = bottomRight - parentRect.rect.center
+                + new Vector2(0f, -OverclockButtonGap);
+            if (!force &&
+                (position - overclockPlacedPosition).magnitude <= OverclockLayoutTolerance)
+            {
+                return;
+            }
+
+            overclockPlacedPosition = position;
+            var center = new Vector2(0.5f, 0.5f);
             buttonRect.anchorMin = center;
             buttonRect.anchorMax = center;
             buttonRect.pivot = new Vector2(1f, 1f);
-            buttonRect.anchoredPosition = bottomRight - parentRect.rect.center
-                + new Vector2(0f, -OverclockButtonGap);
+            buttonRect.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Shows new label text; measuring and fitting are left to LayoutOverclockButton.
+        /// </summary>
+        private void SetOverclockLabel(string value)
+        {
+            if (overclockButtonLabel == null ||
+                string.Equals(overclockLabelText, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            overclockLabelText = value;
+            overclockLabelMeasured = false;
+            SetText(overclockButtonLabel, value);
+        }
+
+        /// <summary>
+        /// Measures the label at its original font size if its text or font has changed since the
+        /// last measurement. Returns whether it measured.
+        /// </summary>
+        private bool MeasureOverclockLabel()
+        {
+            if (overclockButtonLabel == null ||
+                overclockLabelText == null ||
+                (overclockLabelMeasured && overclockLabelFont == overclockButtonLabel.font))
+            {
+                return false;
+            }
+
+            overclockLabelMeasured = true;
+            overclockLabelFont = overclockButtonLabel.font;
+            if (!overclockButtonLabel.enableAutoSizing)
+            {
+                overclockButtonLabel.fontSize = overclockLabelBaseFontSize;
+            }
+
+            overclockLabelPreferredWidth = overclockButtonLabel
+                .GetPreferredValues(overclockLabelText, Mathf.Infinity, Mathf.Infinity).x;
+            return true;
         }
 
         /// <summary>
         /// Example: button 160 wide, label rect 100 wide, so padding is max(40, 60) = 60. With
         /// preferred text width 123, (123 + 60) / 2 = 91.5 rounds up to 92, giving 184. That
         /// exceeds the base width of 160, and the result is capped at the rating view's width when
-        /// that width is positive.
-        /// </summary>
-        private void SetOverclockLabel(string value)
-        {
-            if (overclockButtonLabel == null ||
-                (overclockLabelFont == overclockButtonLabel.font &&
-                    string.Equals(overclockLabelText, value, System.StringComparison.Ordinal)))
-            {
-                return;
-            }
-
-            overclockLabelText = value;
-            overclockLabelFont = overclockButtonLabel.font;
-            SetText(overclockButtonLabel, value);
-
-            var buttonRect = overclockButton.transform as RectTransform;
-            var ratingRect = ratingView != null ? ratingView.transform as RectTransform : null;
-            if (buttonRect == null || overclockButtonBaseWidth <= 0f)
-            {
-                return;
-            }
-
-            var ownPadding = Mathf.Max(OverclockLabelMinPadding,
-                buttonRect.rect.width - overclockButtonLabel.rectTransform.rect.width);
-            var preferred = overclockButtonLabel.GetPreferredValues(value, Mathf.Infinity, Mathf.Infinity).x;
-            var width = Mathf.Max(overclockButtonBaseWidth, Mathf.Ceil((preferred + ownPadding) * 0.5f) * 2f);
-            if (ratingRect != null && ratingRect.rect.width > 0f)
-            {
-                width = Mathf.Min(width, ratingRect.rect.width);
+        /// that width is positive. Capped at 160, the text has 100 units left, so its font is
+        /// scaled by 100 / 123.
+        /// </summary>
+        private void FitOverclockButton(RectTransform buttonRect, float ratingWidth)
+        {
+            if (overclockButtonLabel == null || overclockButtonBaseWidth <= 0f)
+            {
+                return;
+            }
+
+            var width = Mathf.Max(overclockButtonBaseWidth,
+                Mathf.Ceil((overclockLabelPreferredWidth + overclockLabelPadding) * 0.5f) * 2f);
+            if (ratingWidth > 0f)
+            {
+                width = Mathf.Min(width, ratingWidth);
             }
 
             buttonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+
+            if (!overclockButtonLabel.enableAutoSizing && overclockLabelPreferredWidth > 0f)
+            {
+                var fontScale = Mathf.Clamp(
+                    (width - overclockLabelPadding) / overclockLabelPreferredWidth,
+                    OverclockLabelMinFontScale,
+                    1f);
+                overclockButtonLabel.fontSize = overclockLabelBaseFontSize * fontScale;
+            }
         }
 
         /// <summary>
